The page subscribes to five sender-and-message pairs when it appears and must unsubscribe from exactly the same five when it disappears. The two lists are written out separately and have to be kept in step by hand. A single list of subscriptions should drive both.

Today `OnAppearing` makes five `MessagingCenter.Subscribe<TSender, string>` calls. `OnDisappearing` repeats the same five sender types and message names as `Unsubscribe` calls. The comment above them admits the risk: the calls must match one for one, or handlers stay registered after the page is hidden. Someone who adds a sender for "LoadUrlInDeviceBrowser" has to remember the second list. If they forget, the page keeps opening the browser while it is off screen. The duplication is the weakness, not any single call.

I want each subscription declared once. A small private generic method, `Subscribe<TSender>(message, handler)`, makes the `MessagingCenter` subscription and records a closure that undoes it with the same `TSender` and message. `OnDisappearing` then runs the recorded closures and clears the list. I considered a single method that takes a subscribe-or-unsubscribe flag. It would still name every sender type twice inside one body, and it would need a branch on every line. Recording the undo action keeps the pairing structural. The handlers keep their `(object, string)` shape. The helper wraps the handler in a lambda typed for `TSender`, so no delegate variance question arises, and `where TSender : class` matches `MessagingCenter`'s own constraint.

The observable behaviour stays the same. For example, a `FooterViewModel` sending "LoadEmailClient" with "x@y" still reaches `LoadEmailClientHandler` and opens "mailto:x@y" while the page is shown. After `OnDisappearing`, the same message still reaches nothing, because the recorded closure calls `Unsubscribe<FooterViewModel, string>(this, "LoadEmailClient")` exactly as the old line did. A `JoinUsPage` message under "LoadEmailClient" is still ignored, since only `FooterViewModel` and `JoinUsViewModel` are registered for that name.

One edge case is `OnAppearing` running twice without a disappearance in between. `MessagingCenter` behaves as before, and the list would hold duplicate undo actions. Running `Unsubscribe` twice is harmless, and clearing the list afterwards stops it from growing across show and hide cycles. The comment in `OnDisappearing` needs rewording, because the one-for-one matching is now guaranteed rather than a rule to follow. A test should show the page no longer reacting to each message after it disappears, and reacting again after it reappears.

@@ -37,24 +37,32 @@
             base.OnAppearing();
             // MessagingCenter keys each subscription by sender type and message name, so a
             // LoadUrlInDeviceBrowser message sent under any sender type not listed here does not
-            // reach this page.
-            MessagingCenter.Subscribe<FooterViewModel, string>(this, "LoadUrlInDeviceBrowser", LoadUrlInBrowserHandler);
-            MessagingCenter.Subscribe<JoinUsPage, string>(this, "LoadUrlInDeviceBrowser", LoadUrlInBrowserHandler);
-            MessagingCenter.Subscribe<VideosPage, string>(this, "LoadUrlInDeviceBrowser", LoadUrlInBrowserHandler);
-            MessagingCenter.Subscribe<FooterViewModel, string>(this, "LoadEmailClient", LoadEmailClientHandler);
-            MessagingCenter.Subscribe<JoinUsViewModel, string>(this, "LoadEmailClient", LoadEmailClientHandler);
+            // reach this page. Each call also records its matching unsubscribe.
+            Subscribe<FooterViewModel>("LoadUrlInDeviceBrowser", LoadUrlInBrowserHandler);
+            Subscribe<JoinUsPage>("LoadUrlInDeviceBrowser", LoadUrlInBrowserHandler);
+            Subscribe<VideosPage>("LoadUrlInDeviceBrowser", LoadUrlInBrowserHandler);
+            Subscribe<FooterViewModel>("LoadEmailClient", LoadEmailClientHandler);
+            Subscribe<JoinUsViewModel>("LoadEmailClient", LoadEmailClientHandler);
         }
 
         protected override void OnDisappearing()
         {
-            // These calls must match the subscriptions above one for one, sender type and name
-            // alike, or handlers stay registered after the page is hidden.
-            MessagingCenter.Unsubscribe<FooterViewModel, string>(this, "LoadUrlInDeviceBrowser");
-            MessagingCenter.Unsubscribe<JoinUsPage, string>(this, "LoadUrlInDeviceBrowser");
-            MessagingCenter.Unsubscribe<VideosPage, string>(this, "LoadUrlInDeviceBrowser");
-            MessagingCenter.Unsubscribe<FooterViewModel, string>(this, "LoadEmailClient");
-            MessagingCenter.Unsubscribe<JoinUsViewModel, string>(this,"LoadEmailClient");
+            // Undo exactly the subscriptions recorded in OnAppearing, sender type and name alike,
+            // so no handler stays registered after the page is hidden.
+            foreach (var unsubscribe in _unsubscribers)
+            {
+                unsubscribe();
+            }
+            _unsubscribers.Clear();
             base.OnDisappearing();
+        }
+
+        private readonly System.Collections.Generic.List<System.Action> _unsubscribers = new System.Collections.Generic.List<System.Action>();
+
+        private void Subscribe<TSender>(string message, System.Action<object, string> handler) where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender, string>(this, message, (sender, value) => handler(sender, value));
+            _unsubscribers.Add(() => MessagingCenter.Unsubscribe<TSender, string>(this, message));
         }
 
         private void LoadUrlInBrowserHandler(object sender, string url)
